When an app's installed and downloaded version values differ but its downloaded zip is missing or cannot be opened, the upgrade step stops the running app and then gives up. The app goes down although there was nothing to install, and the next pass takes the same path. An app should only be stopped when there is a package that can be opened. Without one, the regular pass should make sure the installed version is running, and a direct upgrade request should still report failure but leave the app alone. Upgrades with a usable package must work as they do now.

The trouble is one of order. UnZipAppSetupFile calls CloseApp as its first real step, and only then works out zipPath and asks whether that file exists. If it does not, the method returns false, but by then the app has already been told to stop. The decision to try an upgrade rests only on VersionValue differing from DownloadVersionValue, which says that a newer version is known, not that its zip has arrived on disk.

Take an item with VersionValue 3 and DownloadVersionValue 4 and no zip in place. Under the present lines the values differ, the flag is free, UpgradeApp runs, CloseApp is called, File.Exists gives false and the method returns false. The item still says 3 against 4, so the following pass does it all again. Under the new lines the pass asks HasUpgradePackage first, gets false, calls StartApp for the installed version and continues with the next item. Nothing is stopped.

A zip that exists but is cut short fares no better today. File.Exists is true, so the method goes on to ZipFile.OpenRead, which throws for a file without a proper archive ending, again after CloseApp. That is why HasUpgradePackage opens the archive as well as checking that it exists. A file that is still locked by whoever writes it also fails to open and counts as no package for now. The using statement closes the archive before the method returns, so the later extraction opens it afresh.

I considered simply moving the CloseApp call below the existence check. That would spare a running app, but it would miss the damaged zip, and it would do nothing for an app that is already down: the pass would keep attempting the upgrade and never start the version that is there. I also considered calling StartApp whenever UpgradeApp returns false. That is too broad, because false can also mean that extraction broke off halfway, and launching a mixture of old and new files is worse than leaving the app stopped. Asking about the package beforehand separates the harmless case from the risky one. A failure in the middle of extraction therefore keeps its present handling.

The question has to be asked in both places. The monitoring job goes through UpgradeFileAndStartApps, while the download side calls UpgradeApp directly and keeps its result, so a check in the loop alone would leave that second route stopping apps for nothing. Inside UnZipAppSetupFile the answer is still false when there is no package, so that caller should see the same result as before, only without the app being killed. In the pass this means the zip is opened two extra times, which is cheap beside an extraction.

HasUpgradePackage catches its own exceptions, logs them and returns false. This matters because it is now called from the loop: an unreadable zip, or a version name that GetZipFilePath rejects, should count as no package for that one item and not cut the pass short for the items after it. I keep the check inside the _isUpgradeProcessing test, so a second call that arrives during a running pass upgrade does not see a zip that has just been deleted and start the app too early.

One side effect is that the fallback continues before ConfigManager.UpdateSetupConfig is reached. The fallback does not alter the item, so there is no new version to save. An archive that opens but holds no files still counts as a package, because treating it differently would change an outcome nobody needs changed. The comment with the 3 and 4 example has to mention the package now, as does the description at the top.

Tests should pin four cases with differing version values: no zip, a truncated zip, a good zip, and a good zip for one item listed after an item with none. The first two should leave a running app alive and a stopped one started, with the version fields unchanged. The third should upgrade as before, and the fourth should show that the later item still gets its upgrade. A direct UpgradeApp call without a zip should return false and leave the process running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the applications listed in the setup config upgraded and running. UpgradeFileAndStartApps
  * reloads that config. For each other listed app, it upgrades the app when the installed and
- * downloaded version values differ and otherwise starts it, then saves the config. An upgrade
+ * downloaded version values differ and the downloaded zip can be opened, saving the config
+ * afterward; otherwise it starts the installed version. An upgrade
  * kills the app, extracts its downloaded zip over the app's setup directory, deletes the zip and
  * copies shared files in. It then stamps the new version onto the item and starts the app. The
  * installer acts on every other app, while any other app acts only on the installer.
@@ -53,12 +54,21 @@
                                 if (curretProcessName == "Ralvario.Installer" || setupItem.ProcessName == "Ralvario.Installer")
                                 {
                                     // Example: VersionValue 3 with DownloadVersionValue 4 triggers
-                                    // an upgrade, while 4 and 4 means current, so the app is only
-                                    // started; items with VersionValue 0 never get here.
+                                    // an upgrade if its package is there, while 4 and 4 means
+                                    // current, so the app is only started; items with VersionValue
+                                    // 0 never get here.
                                     if (setupItem.VersionValue != setupItem.DownloadVersionValue)
                                     {
                                         if (_isUpgradeProcessing == false)
                                         {
+                                            if (HasUpgradePackage(setupItem) == false)
+                                            {
+                                                // Nothing to install yet, so keep the installed
+                                                // version running until a later pass.
+                                                StartApp(setupItem);
+                                                continue;
+                                            }
+
                                             _isUpgradeProcessing = true;
                                             //process upgrade
                                             UpgradeApp(setupItem);
@@ -157,23 +167,48 @@
         }
 
         /// <summary>
-        /// Kills the app first so its files can be overwritten, ignoring CloseApp's result; with no
-        /// zip for the download version name it returns false and leaves the installed version
-        /// untouched.
+        /// True when the zip for the item's download version exists and opens as an archive. A
+        /// missing, damaged or locked zip counts as no package.
+        /// </summary>
+        static bool HasUpgradePackage(SetupConfig.SetupItemConfig setupItem)
+        {
+            try
+            {
+                LogHelper.Debug("UpgradeFileController.HasUpgradePackage Execute", "HasUpgradePackage");
+
+                var zipPath = CommonConfig.GetZipFilePath(setupItem.ProcessName, setupItem.DownloadVersionName);
+                if (File.Exists(zipPath) == false)
+                    return false;
+
+                // Opening throws for a file that is not a complete zip.
+                using (ZipFile.OpenRead(zipPath))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With no usable zip for the download version name it returns false and leaves the app
+        /// alone. Otherwise it kills the app first so its files can be overwritten, ignoring
+        /// CloseApp's result.
         /// </summary>
         static bool UnZipAppSetupFile(SetupConfig.SetupItemConfig setupItem)
         {
             try
             {
                 LogHelper.Debug("UpgradeFileController.UnZipAppSetupFile Execute", "UnZipAppSetupFile");
+
+                if (HasUpgradePackage(setupItem) == false)
+                    return false;
 
                 CloseApp(setupItem);
 
                 var zipPath = CommonConfig.GetZipFilePath(setupItem.ProcessName, setupItem.DownloadVersionName);
                 var targetDirectory = CommonConfig.GetSetupDefaultDirectory(setupItem.ProcessName);
-
-                if (File.Exists(zipPath) == false)
-                    return false;
 
                 // Files in the zip replace those of the installed version.
                 using (var zip = ZipFile.OpenRead(zipPath))
